An angular dimension needs two lines, but its arguments only let callers set and query them one at a time. If the second line is bad, the first has already been replaced. Callers should be able to supply both lines together, all or nothing, and ask whether both are present.

SetSecondLine takes one OnLine, reads its m_ptr, checks that the wrapper is writable and stores the line through Module.gce. Nothing there knows about the other line. A caller replacing the pair makes two separate calls, and a failure in the second comes after the first has done its work. Take a writable wrapper, a valid line A and a null second line: setting A succeeds, then arg0.m_ptr throws NullReferenceException, and the block holds A next to whatever second line it had before. The presence questions are split the same way, so a caller has to combine two answers.

I add SetLines, which reads both m_ptr values and does the const check before it stores anything. With A and null it throws NullReferenceException at second.m_ptr, before either Module call, so the old pair stays. With A and B on a writable wrapper it stores A through Module.gcc and B through Module.gce. Simply calling the two single setters in turn would be shorter, but it would keep the half-updated result I want to avoid. I keep the argument reads ahead of the const check because SetSecondLine uses that order, so a null argument on a read-only wrapper still surfaces as NullReferenceException. With two good lines a read-only wrapper gives ConstException, naming SetLines.

HaveLines combines HaveFirstLine and HaveSecondLine instead of going to the native side again, so an override of either one is respected. With the first present and the second absent it gives false; only both present gives true. Whether storing a line also raises its flag is decided natively and still has to be checked, so I promise nothing about it in the comments. Both members are plain additions to the class, and the single-line setter keeps its behaviour.

A test should pin down that a null in either position leaves both stored lines unchanged, that a read-only wrapper throws ConstException for two valid lines, that the lines land in the right order, and the four flag combinations for HaveLines.

@@ -130,6 +130,19 @@
       if (m_ptr == null) { throw( new ConstException( "MArgsRhinoDimAngular", "SetSecondLine" ) ); }
       Module.gce(m_ptr, parg0);
     }
+    /// <summary>
+    /// Sets the first and second line together. A null argument or a read-only wrapper throws
+    /// before either line is changed.
+    /// </summary>
+    public void SetLines(OnLine first, OnLine second)
+    {
+      // Everything that can be checked here comes before the first store.
+      ON_Line* pfirst = first.m_ptr;
+      ON_Line* psecond = second.m_ptr;
+      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoDimAngular", "SetLines" ) ); }
+      Module.gcc(m_ptr, pfirst);
+      Module.gce(m_ptr, psecond);
+    }
 
     public virtual bool HaveFirstLine()
     {
@@ -143,6 +156,13 @@
       bool? rc_ = Module.gcg( m_cptr) != 0;
       bool rc = (rc_ == true);
       return rc;
+    }
+    /// <summary>
+    /// True only when both the first and the second line are present.
+    /// </summary>
+    public bool HaveLines()
+    {
+      return HaveFirstLine() && HaveSecondLine();
     }
     public virtual bool HaveDragPoint()
     {
